A beacon record is always written with every optional field the beacon happens to hold. A list announces one format for all its records, so a list with both plain sightings and sightings with signal values or a UUID produces records of different lengths, and a reader loses its place. I want a beacon to tell which record form it has, to be writable in any shorter form on request, and the byte length of each form to be available beforehand. Asking for fields the beacon lacks must fail before anything is written. Plain rendering must keep its present output.

The header comment of this class already states the weakness. The list that renders these records picks one format token for all of them, while each record decides its own layout from the fields it holds. As long as every beacon in a list has the same fields, the two agree. Once they differ, the token is right for some records and wrong for others.

The cause sits in Render. It tests Uuid.HasValue, then TxPower.HasValue, then Rssi.HasValue, and writes whatever is there. A caller can pass nothing but the stream, so it cannot say that this record should go out without its signal bytes. It also cannot ask the beacon directly which layout it will produce. It has to look at the nullable properties and repeat the same tests itself.

Two beacons make the effect concrete. The first is a plain sighting with major 1, minor 2 and time stamp 5, which renders as 00 01 00 02 00 05. The second has major 1, minor 3, time stamp 7, transmit power 197 and RSSI 200, which renders as 00 01 00 03 C5 C8 00 07. Together they take fourteen bytes under one token, and fourteen is a multiple of neither six nor eight.

A reader told to expect signal values takes eight bytes for the first record. It sees transmit power 0, RSSI 5 and time stamp 1, because it has run into the second beacon's major. A reader told to expect the plain layout gets the first record right, then reads C5 C8 as the second time stamp, which is 50632, and has two bytes left over. Neither reader has a way to notice where it went wrong.

There are really only three layouts, not eight. The comment inside Render says that every constructor sets TxPower and Rssi together, and the constructor that takes a Guid sets both of them too. So the layouts form a chain: the short one, the one with signal values, and the full one with the UUID in front. I want to give that chain a name, as a nested RecordForm enum with Short, WithSignal and Full in ascending order. Nesting it keeps the name from meeting anything else in the namespace.

The order is what makes the enum useful. Each form has all the fields of the one before it, so a beacon can be written in its own form or any lower one, and the test for that is a single comparison. It also means that the smallest Form in a list is the richest form every beacon in it can fill. In the example above that is Short.

Each constructor can record its form directly, since the constructor is precisely what decides it. I could instead compute Form from the nullable properties each time. That would work, but it would repeat the very tests I am trying to gather in one place. With Form set at construction and read-only, like the other properties, Render needs to look at only one value.

Render then gets an overload that takes the form, and the existing Render(Stream) simply passes the beacon's own Form to it. For a beacon with a UUID this still writes the UUID, major, minor, both signal bytes and the time stamp, in that order. For the other two kinds the conditions select the same bytes as the nullable tests do now. The known caller that adds beacons uses the three-argument constructor, so its records stay in the short form.

With the new overload, the second beacon rendered as Short gives 00 01 00 03 00 07. Both records are then six bytes, twelve in all, and a reader of the plain layout gets time stamps 5 and 7. The price is that transmit power 197 and RSSI 200 are not sent. That loss is real, which is why it happens only when a caller names the lower form and never by default.

The other way to even out a list would be to fill the missing fields with zeros and write everything in the richest form. I reject that because the receiver could not tell an invented zero from a measured one, and an all-zero UUID would look like an identity. So a request for a form above the beacon's own is an ArgumentOutOfRangeException, the exception type Render already uses for the UUID length. The check comes first, so a refused call leaves the stream untouched. The same comparison also catches casts to undefined values, below Short or above Full.

A fixed layout should also have a length that can be known without rendering. GetRecordLength gives 6, 8 and 24 bytes: three sixteen-bit values, then two single bytes, then sixteen for the UUID. It is static because the answer depends on the form and not on any beacon. Code that writes a list probably needs such a number when it sizes its payload, and working it out elsewhere would spread knowledge of this layout. An undefined form throws here as well.

This does not by itself change what a mixed list sends. The list still has to choose a form and pass it along with the stream, and how its token is chosen must be checked when that is done. The header comment therefore keeps its warning and gains the condition under which it no longer applies. The comment about the two signal bytes also needs rewording, because the form now governs them.

Tests should first pin the plain Render bytes for one beacon from each constructor, and check that each length equals GetRecordLength for that beacon's Form. Then a full beacon should be rendered in all three forms, with the expected bytes written out, including the UUID in Guid.ToByteArray order. Last, a short beacon asked for WithSignal, and any beacon asked for an undefined form, should throw and leave a MemoryStream with length zero.

@@ -3,7 +3,9 @@
  * optional 16-byte UUID, major, minor, optional transmit-power and RSSI bytes, and the time stamp.
  * The optional fields present depend only on which constructor built the object. The beacon list
  * that renders these records picks one format token for all of them from those fields. A list that
- * mixes beacon forms therefore writes records of different lengths under a single token.
+ * mixes beacon forms therefore writes records of different lengths under a single token, unless it
+ * has Render write every record in one form that all its beacons can fill, which leaves out the
+ * optional fields beyond that form.
  */
 using System;
 using GALVETIX.Swift.Backbone;
@@ -15,11 +17,27 @@
     public class LrrpBeaconData
     {
         /// <summary>
+        /// The record layouts, in ascending order: each one has all the fields of the one before it.
+        /// </summary>
+        public enum RecordForm
+        {
+            /// <summary>Major, minor and time stamp.</summary>
+            Short,
+
+            /// <summary>The short form with transmit power and RSSI before the time stamp.</summary>
+            WithSignal,
+
+            /// <summary>The signal form with the UUID in front.</summary>
+            Full
+        }
+
+        /// <summary>
         /// Short form: TxPower, Rssi and Uuid stay null, so Render writes only major, minor and
         /// time stamp.
         /// </summary>
         public LrrpBeaconData(ushort major, ushort minor, ushort timeStamp)
         {
+            this.Form = RecordForm.Short;
             this.Major = major;
             this.Minor = minor;
             this.TimeStamp = timeStamp;
@@ -30,6 +48,7 @@
         /// </summary>
         public LrrpBeaconData(ushort major, ushort minor, ushort timeStamp, byte txPower, byte rssi)
         {
+            this.Form = RecordForm.WithSignal;
             this.Major = major;
             this.Minor = minor;
             this.TimeStamp = timeStamp;
@@ -48,6 +67,7 @@
             this.TxPower = txPower;
             this.Rssi = rssi;
             this.Uuid = uuid;
+            this.Form = RecordForm.Full;
         }
 
         public Guid? Uuid { get; }
@@ -64,9 +84,49 @@
 
         public ushort TimeStamp { get; }
 
+        /// <summary>
+        /// The richest form this beacon can fill. It can also be written in any lower form.
+        /// </summary>
+        public RecordForm Form { get; }
+
+        /// <summary>
+        /// Number of bytes Render writes for one record of the given form.
+        /// </summary>
+        public static int GetRecordLength(RecordForm form)
+        {
+            switch (form)
+            {
+                case RecordForm.Short:
+                    return 6;
+                case RecordForm.WithSignal:
+                    return 8;
+                case RecordForm.Full:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("form", form, "Unknown record form.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the record in the beacon's own form, with every field it holds.
+        /// </summary>
         public void Render(Stream stream)
         {
-            if (this.Uuid.HasValue)
+            this.Render(stream, this.Form);
+        }
+
+        /// <summary>
+        /// Writes the record in the given form and leaves out the fields that form does not have.
+        /// A form with fields this beacon lacks is refused before anything is written.
+        /// </summary>
+        public void Render(Stream stream, RecordForm form)
+        {
+            if (form < RecordForm.Short || form > this.Form)
+            {
+                throw new ArgumentOutOfRangeException("form", form, string.Format("A beacon of form {0} cannot be written in this form.", this.Form));
+            }
+
+            if (form == RecordForm.Full)
             {
                 byte[] uuidBytes = this.Uuid.Value.ToByteArray();
                 if (uuidBytes.Length != 16)
@@ -82,15 +142,11 @@
             SwiftFormatter.WriteBeUInt16(stream, this.Major);
             SwiftFormatter.WriteBeUInt16(stream, this.Minor);
 
-            // Every constructor sets TxPower and Rssi together, so either both bytes appear or
-            // neither does.
-            if (this.TxPower.HasValue)
+            // Both signal bytes appear or neither does. The check above ensures that the beacon
+            // has them when the form asks for them.
+            if (form >= RecordForm.WithSignal)
             {
                 stream.WriteByte(this.TxPower.Value);
-            }
-
-            if (this.Rssi.HasValue)
-            {
                 stream.WriteByte(this.Rssi.Value);
             }
 
